Swiping to pan Camtg repeats the same logic for left, right, up and down. Each direction checks moveDirection for itself and holds two near-identical moves that differ only in sign, with the 0.003 step factor written out every time. Changing the pan speed or the meaning of moveDirection means eight matching changes, and one wrong sign would break a single direction unnoticed. Please state the step factor and the reversal rule only once. Panning must behave exactly as it does today for every direction, both moveDirection settings and any amplitude values.

When a swipe should pan, each of the four directions runs its own copy of one decision. It looks at moveDirection, then translates Camtg along one axis by 0.003 times that direction's amplitude, with one sign in the true branch and the opposite sign in the other. That makes eight Translate calls, all carrying the same literal, and the only real information in each pair is the axis, the amplitude field and which sign goes with moveDirection being true.

The trouble is that the reversal rule is never stated anywhere; a reader has to infer it by comparing eight signs. Left is negative x when moveDirection is true, right is positive x, up is positive y and down is negative y, and without moveDirection all of them flip. Tuning the factor means touching every call, and a slip in one of them produces a pan that is wrong for one direction under one setting only, which is easy to miss when trying the gesture by hand.

I want one small private method that takes a signed step for x and y and owns both the factor and the flip. Each direction then says only what is specific to it: minus mleft on x, mright on x, mup on y, minus mdown on y. Those signs are the ones used today when moveDirection is true, so the true case reads directly at the call and the false case is its mirror image, produced by choosing a negative factor.

I considered going further and folding the whole direction switch into a computed vector. That would pull in the other half of each case, where the swipe rotates target instead of panning, and rotation does not depend on moveDirection in the same way as far as this duplication goes. The canMove and Camtg condition is also what chooses between those two behaviours, so I leave it where it stands in each case. The new method can then rely on Camtg being present, because it is only reached after that condition has passed.

Working through values, take a left swipe with mleft at 5 and moveDirection true. Today the vector is -0.003 times 5 on x, that is -0.015, with zeros elsewhere. With the shared method the factor is 0.003 and the step is -5, which again gives -0.015. For an up swipe with mup at 5 and moveDirection false, today's y is -0.003 times 5, so -0.015; the new form picks -0.003 as the factor and multiplies it by 5, with the same result.

Moving the minus sign from the factor to the amplitude does not disturb the arithmetic, since flipping the sign of either operand of a float multiplication only flips the sign of the product. The unused axis becomes the factor times zero, which can be negative zero when the factor is negative, but that adds no displacement. An amplitude of 0 still yields no pan, and that matters: other classes in the program set these fields to 0 as well as to 5. A negative amplitude typed into the inspector keeps reversing its direction just as it does now.

Nothing public needs to move. The four amplitude fields and moveDirection keep their names, types and meaning, so code that assigns them is unaffected. I keep the single-argument Translate call as well, so the pan stays relative to Camtg's own axes. A short comment on the method should state the unit and the reversal, because that is exactly the knowledge currently spread over the signs.

What a test should pin down is the full set of eight combinations: four directions, each with moveDirection on and off. Giving the four amplitudes distinct values, say 1, 2, 3 and 4, is worthwhile, because with the usual equal values a mix-up between mup and mdown would go unseen. For instance, a down swipe with mdown at 4 and moveDirection true should move Camtg by -0.012 on its local y and by nothing on x. Driving this through real touches is awkward, so it probably starts as a check on a device.

@@ -132,14 +132,7 @@
                         // object, and in that case the swipe rotates target instead.
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.003f * mleft, 0, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0.003f * mleft, 0, 0));
-                            }
+                            PanCamtg(-mleft, 0);
                         }
                         else
                         {
@@ -151,14 +144,7 @@
                     case "right":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0.003f * mright, 0, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.003f * mright, 0, 0));
-                            }
+                            PanCamtg(mright, 0);
                         }
                         else
                         {
@@ -169,14 +155,7 @@
                     case "up":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0, 0.003f * mup, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0, -0.003f * mup, 0));
-                            }
+                            PanCamtg(0, mup);
                         }
                         else
                         {
@@ -187,14 +166,7 @@
                     case "down":
                         if (canMove && Camtg)
                         {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0, -0.003f * mdown, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0, 0.003f * mdown, 0));
-                            }
+                            PanCamtg(0, -mdown);
                         }
                         else
                         {
@@ -331,6 +303,14 @@
         }
     }
 
+    void PanCamtg(float stepX, float stepY)
+    {
+        // Steps are in units of 0.003 along Camtg's own axes. Without moveDirection the pan is
+        // reversed. Callers check Camtg first.
+        float unit = moveDirection ? 0.003f : -0.003f;
+        Camtg.transform.Translate(new Vector3(unit * stepX, unit * stepY, 0));
+    }
+
     string SlideCharge(float x, float y)//判断是往哪个方向划动
     {
         // The dominant axis picks the direction; equal magnitudes return null.
